Quick actions registered before the message broker has a host name are published with the fallback address acp://updater/swu-actions. They keep that address after the real host name is known, unless each one happens to be updated again. A click on such an entry may then go to an address this process does not answer.

Already published actions should move to the real host name on the next add or update of any action. The owner of the broker should also be able to request this directly. Text, payload, enabled state and callback must stay as last registered.

Both Add and Update turn the wrapper into a QuickAction and hand it to the repository. The uri is composed at that moment from acpHandler?.MessageBroker?.HostName, and when the broker or its host name is missing the word updater takes its place. The comment beside that code already names the situation: the broker may not be assigned yet. Nothing afterwards goes back to an action that was published with the substitute, so its uri is only as good as the moment of registration.

That moment can easily be early. AcpHandler constructs the ActionHandler with itself as the argument, so the broker is probably attached some time later, and the launcher GUI controller adds its scan action through the same handler. Whether that happens before or after the broker is ready depends on startup order, which I still have to check. The handler should not depend on it either way.

Take an action with id scan, added while MessageBroker is null. It is published as acp://updater/swu-actions. The broker then arrives with host name swu-host, and a second action with id settings is updated. Under the present lines settings goes out as acp://swu-host/swu-actions while scan stays on acp://updater/swu-actions. With the new lines the update of settings is followed by a second UpdateResource call for scan, which now carries acp://swu-host/swu-actions too.

To republish an action I need more than its callback, which is all the dictionary holds today. The obvious shortcut is to keep the ActionWrapper and convert it again. I avoid that because the wrapper belongs to the caller: if someone changes Text or Enabled on it and has not yet called Update, a refresh triggered by another action would publish the half-finished state. Instead I read payload, text and enabled state at registration and keep a factory that only lacks the host name. The caller's object is never consulted again, and every republished QuickAction is a fresh instance, not one the repository may already hold.

Each registration also remembers the host name it was last published with. This is what keeps the refresh quiet: if scan was published with swu-host and the broker still says swu-host, no extra call is made, so ordinary updates cost the same single repository call as before. It also handles a broker whose real host name is updater, because the stored and current values are equal and there is nothing to correct.

The refresh must not run in the opposite direction. If the host name is missing or blank, RefreshActionUris returns at once, so actions that already carry a real host are not pushed back to the fallback because of some unrelated update. The action being added or updated in that state still gets updater, exactly as it does now, and it becomes a candidate for correction as soon as a host name is available.

The host name is recorded only after the repository call has returned. If Add throws for a new id, the registration has no host name and the refresh skips it, so a later, unrelated registration does not try to update a resource that may not exist. The callback is still stored before the repository is called, which keeps the present order. A failure while refreshing another action does reach the caller of Add or Update, but by then its own action is published, and the one that failed keeps its old host name and is tried again next time.

The loop walks over a copy of the keys and looks up the current registration for each. A subscriber of the repository may well register something in response to an update, and iterating the live dictionary would then throw. Copying the registrations themselves would avoid the exception but could overwrite a newer text with an older one, so only the keys are copied. The dictionary has no locking today and I do not add any; if registrations really come from several threads, that is a separate matter.

I make the refresh public because Add and Update alone cannot cover every case. If all actions are registered early and none is touched later, only the code that assigns the broker knows that the moment has come. I would have liked the handler to notice this by itself, but I know of no broker notification to subscribe to, and polling for a host name would be out of proportion. The call from the owner still has to be placed there; until then the correction happens on the next registration or update.

A test should add one action without a host name, supply one, update a second action and check that both uris carry it while the first keeps its text, payload and enabled state. A second should change the first wrapper in between without calling Update and expect the old text. Two more are worth having: no additional UpdateResource call when the host name is unchanged, and no return to updater when it disappears. The callback for scan must still receive scan-now when a matching swu action is created, since the Created handler now reaches it through the registration.

@@ -13,9 +13,9 @@
         private readonly AcpHandler acpHandler;
         /// <summary>
         /// Keyed by ActionWrapper.Id; Add and Update overwrite through the indexer, so the last
-        /// callback set for an id wins.
+        /// registration for an id wins.
         /// </summary>
-        private readonly Dictionary<string, Action<string>> actions = new Dictionary<string, Action<string>>();
+        private readonly Dictionary<string, RegisteredAction> actions = new Dictionary<string, RegisteredAction>();
 
         public ActionHandler(AcpHandler acp)
         {
@@ -27,29 +27,63 @@
                 {
                     // Ids never added are ignored, and the null-conditional call skips an id
                     // registered with a null callback.
-                    actions[a.CreatedResource.Id]?.Invoke(a.CreatedResource.Command);
+                    actions[a.CreatedResource.Id].Callback?.Invoke(a.CreatedResource.Command);
                 }
             };
         }
 
         public void Add(ActionWrapper action)
         {
-            QuickAction quickaction = ToAcpQuickAction(action);
-
-            actions[action.Id] = action.Action;
-            acpHandler.QuickActionRepository.Add(action.Id,quickaction);
+            Publish(action, (id, qa) => acpHandler.QuickActionRepository.Add(id, qa));
         }
 
         public void Update(ActionWrapper quickAction)
         {
-           QuickAction qa = ToAcpQuickAction(quickAction);
-
-            actions[quickAction.Id] = quickAction.Action;
-            acpHandler.QuickActionRepository.UpdateResource(quickAction.Id,qa);
+            Publish(quickAction, (id, qa) => acpHandler.QuickActionRepository.UpdateResource(id, qa));
         }
 
 
-        private QuickAction ToAcpQuickAction(ActionWrapper action)
+        /// <summary>
+        /// Republishes the actions whose uri was built from another host name than the current one.
+        /// Does nothing while the host name is missing.
+        /// </summary>
+        public void RefreshActionUris()
+        {
+            string hostName = acpHandler.MessageBroker?.HostName;
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return;
+            }
+
+            // Iterates a copy of the keys, a repository subscriber may register actions meanwhile.
+            foreach (string id in new List<string>(actions.Keys))
+            {
+                RegisteredAction registration = actions[id];
+                if (registration.HostName != null && registration.HostName != hostName)
+                {
+                    acpHandler.QuickActionRepository.UpdateResource(id, registration.CreateQuickAction(hostName));
+                    registration.HostName = hostName;
+                }
+            }
+        }
+
+        private void Publish(ActionWrapper action, Action<string, QuickAction> send)
+        {
+            var registration = new RegisteredAction
+            {
+                Callback = action.Action,
+                CreateQuickAction = CreateQuickActionFactory(action)
+            };
+            string hostName = GetHostName();
+
+            actions[action.Id] = registration;
+            send(action.Id, registration.CreateQuickAction(hostName));
+            registration.HostName = hostName;
+
+            RefreshActionUris();
+        }
+
+        private string GetHostName()
         {
             // Falls back to updater when either the broker or its host name is missing, for
             // example before MessageBroker is assigned.
@@ -59,14 +93,24 @@
                 actionUri = "updater";
             }
 
-            return new QuickAction
+            return actionUri;
+        }
+
+        private Func<string, QuickAction> CreateQuickActionFactory(ActionWrapper action)
+        {
+            // Read now, so that a wrapper changed later is not published before its Update.
+            JsonObject payload = CreateActionPayload(action.Id, action.Command);
+            var text = action.Text;
+            var enabled = action.Enabled;
+
+            return hostName => new QuickAction
             {
-                ActionPayload = CreateActionPayload(action.Id, action.Command),
-                Text = action.Text,
+                ActionPayload = payload,
+                Text = text,
                 Order = 1,
                 ActionVerb = "POST",
-                ActionUri = "acp://" + actionUri + "/swu-actions",
-                Enabled = action.Enabled
+                ActionUri = "acp://" + hostName + "/swu-actions",
+                Enabled = enabled
             };
         }
 
@@ -85,5 +129,14 @@
             // travels inside attributes, not as the resource id.
             return JsonObject.Parse(JsonSerializer.SerializeToString(document));
         }
+
+        private class RegisteredAction
+        {
+            public Action<string> Callback { get; set; }
+            public Func<string, QuickAction> CreateQuickAction { get; set; }
+
+            // Host name of the last successful publication, null before the first one.
+            public string HostName { get; set; }
+        }
     }
 }
